Sorting the ranked list by a header behaves oddly. Clicking a header only flips whatever direction the previous column had, so switching from one column to another often lands in reverse order, such as make Z to A. The grids also stay on their current page after a re-sort. Wanted: a repeated click on the same column reverses it; a new column starts in its natural direction (largest change first for Per, ascending otherwise); every new sort shows the first page.

When a header of dgFastest1 is clicked, the handler stores e.CommandName as FAV_SortTRCol and then flips FAV_SortOrder between "Asc" and "Desc". It never checks whether the clicked column is the one already sorted on, so the new column inherits the opposite of the old column's direction. The page starts on Per descending, so the first click on a text column happens to come out ascending. After one more click, though, the directions are out of step. For example, once Per has been clicked to "Asc", clicking a column that is probably vcMake gives "Desc", which lists makes Z to A. The handler also calls GetFastHVTDetails without touching the page index, so a user who is on a later page stays there. They see the middle of the new order instead of its start.

I want to compare the clicked CommandName with the stored FAV_SortTRCol before anything is overwritten. If the two match, the current flip stays exactly as it is. If they differ, the direction is set outright: "Desc" for Per, because that column is the percent change and the page's own default already ranks the largest change first, and "Asc" for any other column. I read the stored column through Convert.ToString so that a missing ViewState value simply counts as a different column. The rest of the handler still reads FAV_SortOrder with ToString as before, and anything that throws is still swallowed by the existing catch.

Resetting the page on a sort calls for the same three assignments that dgFastest3_PageIndexChanged already makes to keep the grids' rows aligned. The Add and Chart commands depend on that alignment, because they index dgFastest1 and dgFastest2 by dgFastest3's ItemIndex. Copying the three lines into the sort branch would create a second place where one grid could be forgotten. So I move them into a small private method that takes the page number. The paging handler calls it with e.NewPageIndex and the sort branch calls it with 0. The paging behaviour itself does not change.

Some examples of the new behaviour. Starting from Per "Desc", one click on Per gives "Asc" and a second gives "Desc", just as today. From Per "Asc", clicking vcMake now gives "Asc" where today it gives "Desc". From vcMake "Asc", clicking Per now gives "Desc". Today that also gives "Desc", but only by coincidence of the flip. From vcMake "Desc", clicking Per now gives "Desc" where today it gives "Asc". If the user is on page index 2 and clicks any header, the grids now rebind at page index 0, while today they rebind at 2.

A test should pin down four things: a repeated click on one column alternates the direction, a switch to Per always yields "Desc", a switch to any other column always yields "Asc", and after a header click all three grids report CurrentPageIndex 0. The row command handling, the query text apart from the direction, and the quoting of the sort column in GetFastHVTDetails stay as they are.

@@ -51,11 +51,24 @@
 			{
 				if(e.Item.ItemType == ListItemType.Header)
 				{
-					this.ViewState["FAV_SortTRCol"] = e.CommandName.ToString();
-					if (this.ViewState["FAV_SortOrder"].ToString() == "Asc")
+					string strNewCol = e.CommandName.ToString();
+					// Clicking the column already sorted on flips the direction. A different
+					// column starts in its natural direction: largest change first for Per, and
+					// ascending for the others.
+					if (Convert.ToString(this.ViewState["FAV_SortTRCol"]) == strNewCol)
+					{
+						if (this.ViewState["FAV_SortOrder"].ToString() == "Asc")
+							this.ViewState["FAV_SortOrder"] = "Desc";
+						else
+							this.ViewState["FAV_SortOrder"] = "Asc"; 
+					}
+					else if (strNewCol == "Per")
 						this.ViewState["FAV_SortOrder"] = "Desc";
 					else
-						this.ViewState["FAV_SortOrder"] = "Asc"; 
+						this.ViewState["FAV_SortOrder"] = "Asc";
+					this.ViewState["FAV_SortTRCol"] = strNewCol;
+					// A new sort always starts again from the first page.
+					SetPageIndex(0);
 					GetFastHVTDetails();
 				}
 				else if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -262,10 +275,18 @@
 		{
 			// All three grids move to the same page so their rows stay aligned, and then the data
 			// is queried and bound again.
-			dgFastest1.CurrentPageIndex = e.NewPageIndex;
-			dgFastest2.CurrentPageIndex = e.NewPageIndex;
-			dgFastest3.CurrentPageIndex = e.NewPageIndex;
+			SetPageIndex(e.NewPageIndex);
 			GetFastHVTDetails();
+		}
+
+		/// <summary>
+		/// Moves all three grids to the same page so their rows stay aligned.
+		/// </summary>
+		private void SetPageIndex(int nPage)
+		{
+			dgFastest1.CurrentPageIndex = nPage;
+			dgFastest2.CurrentPageIndex = nPage;
+			dgFastest3.CurrentPageIndex = nPage;
 		}
 
 		/// <summary>
